The desktop app always opens its settings window when it starts. That suits a manual launch, but not a start that happens on its own, such as with the user's session. In that case a window pops up that nobody asked for, and the user has to close it every time.

The app should be able to start quietly, with only the tray icon showing. Settings should still open as soon as the user asks for them. Today's callers must keep the current behaviour unchanged. A startup choice the app does not recognise should be rejected before anything is started.

Today `Activate` does two jobs in one pass. It initialises the settings and auth token stores and starts the print queue, the updater watch, the renderer, the activation watch, the sleep prevention, the fetcher and the heartbeat. Then it calls `ActivateSettings()` and `ActivateTrayIcon()`. The comment above those two calls says outright that settings open at startup as well as on request. There is no way to get the services and the tray icon without the settings window appearing.

The cause is that the startup UI is hard-coded, not a choice. Everything else that opens settings already goes through `HandleSettingsActivationRequested`, which the constructor subscribes to both `_applicationManager.ActivationRequested` and `_rootChannel.OpenSettingsRequested`. So a quiet start loses nothing. The settings UI can always be reached later through the same path a second launch or a tray action already uses. All that is missing is a way to skip the one unconditional call at the end of `Activate`.

I want the choice to be explicit and named, not a bare boolean. A call reading `Activate(false)` says nothing at the call site. A small public enum with two members reads clearly. `Settings` is today's behaviour and `Background` shows only the tray icon. An enum also leaves room for another startup shape later without another overload. I declare it in the same file, next to the class, because it only means something in terms of what `Activate` opens.

Compatibility matters because the Windows side calls `GetRequiredService<RootInteractor>().Activate()` with no arguments. I keep the parameterless `Activate()` and have it forward to `Activate(RootStartupMode.Settings)`. Overload resolution keeps binding that call to the parameterless method, so it compiles and behaves exactly as now. I prefer this to an optional parameter with a default value, because a defaulted parameter bakes the default into the caller's compiled call site, while a forwarding overload keeps the default in one place in this class.

The order of service startup stays exactly as it is. The stores first, the print queue before the updater, the fetcher handed to `_asyncHelper.RunOrRestartApp` and the heartbeat after it. The mode only affects the tail of the method, after `_heartbeatService.Start()`. In `Settings` mode the sequence is still `ActivateSettings()` then `ActivateTrayIcon()`, in that order. In `Background` mode settings are skipped and the tray icon still appears, so the user always has something visible to act on.

An out-of-range value, such as a cast integer, needs a decision. If I only compared against `Settings` and treated everything else as background, a bad value would silently start hidden. So the new overload checks `Enum.IsDefined(startupMode)` and throws `ArgumentOutOfRangeException` with the parameter name and value. It does this as its very first statement, before `_settingsStore.Initialize()`. That placement matters. Throwing halfway through would leave the print queue, the updater watch and possibly the fetcher running with no UI. `Dispose` would then try to stop a processor and fetcher in a state nobody planned for. The generic `Enum.IsDefined<TEnum>` is in the standard library of the runtime this project targets, judging by the file-scoped namespace, so no import is needed.

In background mode I add a single informational log line saying settings will open on request. The class already logs through `_logger.LogInformation` on exit, so this matches. It also leaves a trace that explains why no window appeared, which is the first thing someone would wonder about.

The rest of the settings lifecycle needs no code change, only accurate documentation. After a background start `_settings` is simply null, which is exactly the state `ActivateSettings` treats as "none open". The first `ActivationRequested` or `OpenSettingsRequested` therefore creates the UI with `DeactivateSettings` as its close callback, just like today after the user closes the window. `Dispose` calls `DeactivateSettings()`, which does nothing when the field is null. A background instance that never opened settings therefore disposes cleanly too.

Several comments become false or incomplete and have to be mended. The file header says `Activate` "opens the settings UI and the tray icon". It needs to say this depends on the startup mode and that requests reopen or open settings. The comment at the end of `Activate` claims settings open at startup unconditionally. The doc on the `_settings` field should mention that it stays null after a background start until the first request. I also give `HandleSettingsActivationRequested` a short doc comment. It is now the only route by which settings appear in background mode, which is worth stating where the handler lives.

Two concrete cases show the difference. Under the present lines, `Activate()` ends with `_settingsActivator.Activate(DeactivateSettings)` having been called once and `_trayIconActivator.Activate()` called once. Both handles are non-null. Under the new lines `Activate()` gives exactly the same result, since it forwards `Settings`. `Activate(RootStartupMode.Background)` instead calls only `_trayIconActivator.Activate()`, leaves `_settings` null and logs one information line. If `ActivationRequested` then fires, `_settingsActivator.Activate` is called once and `_settings` becomes non-null. A second request while it is open does nothing, as before.

For an invalid value, `Activate((RootStartupMode)7)` throws `ArgumentOutOfRangeException` with `startupMode` as the parameter name. Neither `_settingsStore.Initialize()` nor `_printQueueManager.Start()` has been called at that point. Today no such input exists, because there is no parameter at all.

Choosing the mode from outside is probably the Windows launcher's job. For example, it might pass `Background` when the process was started automatically with the session. That wiring lives in the launcher and still has to be added there, not in this class. This change only makes the option available, and current callers keep getting today's behaviour.

A test should pin down four things using fake activators that count calls. First, the parameterless `Activate()` opens both settings and the tray icon. Second, `Background` opens only the tray icon and a subsequently raised `OpenSettingsRequested` opens settings exactly once. Third, an undefined enum value throws before any store's `Initialize` is invoked. Fourth, disposing after a background start with no settings ever opened does not call dispose on a settings handle.

One thing I deliberately leave alone is a guard against calling `Activate` twice. It is a separate concern, and the current code doesn't protect against it either. Adding it here would change behaviour callers don't ask about. The mode also isn't stored in a field. Nothing after startup needs to know how the app was started, because every later path already behaves the same whether `_settings` became null by closing the window or by never opening it.

@@ -1,7 +1,8 @@
 /*
  * Wires the services and the UI together. Activate initializes the stores, starts background
- * services and opens the settings UI and the tray icon. Requests arriving later either reopen
- * settings or exit through the application manager. The settings and tray icon are held as
+ * services and opens the tray icon, plus the settings UI unless a background startup mode is
+ * chosen. Requests arriving later either open or reopen settings or exit through the
+ * application manager. The settings and tray icon are held as
  * disposable handles, so at most one of each exists at a time. Dispose stops background work
  * before closing the handles and detaching the handlers.
  */
@@ -18,6 +19,25 @@
 
 namespace Norlalor.LabelPrinterDesktop.Core.UI;
 
+/// <summary>
+/// Chooses what the user sees once <see cref="RootInteractor.Activate(RootStartupMode)"/> has
+/// started the background services.
+/// </summary>
+public enum RootStartupMode
+{
+    /// <summary>
+    /// Opens the settings UI and the tray icon. This is what the parameterless Activate does.
+    /// </summary>
+    Settings,
+
+    /// <summary>
+    /// Shows only the tray icon; the settings UI opens later on an activation or open-settings
+    /// request. Suited to a start that happens without the user asking, where a window popping
+    /// up is unwanted.
+    /// </summary>
+    Background,
+}
+
 public sealed class RootInteractor : IDisposable
 {
     private readonly ILogger<RootInteractor> _logger;
@@ -37,7 +57,7 @@
     private readonly IRootTrayIconActivator _trayIconActivator;
     /// <summary>
     /// Handle for the open settings UI; null means none is open, which ActivateSettings checks
-    /// before creating one.
+    /// before creating one. After a background start it stays null until the first request.
     /// </summary>
     private IDisposable? _settings;
 
@@ -99,8 +119,31 @@
         _rootChannel.ExitApplicationRequested -= HandleExitApplicationRequested;
     }
 
+    /// <summary>
+    /// Starts the stores and background services and opens the settings UI and the tray icon.
+    /// Same as <see cref="Activate(RootStartupMode)"/> with <see cref="RootStartupMode.Settings"/>.
+    /// </summary>
     public void Activate()
     {
+        Activate(RootStartupMode.Settings);
+    }
+
+    /// <summary>
+    /// Starts the stores and background services, then shows the UI chosen by
+    /// <paramref name="startupMode"/>. The tray icon always appears; the settings UI opens now
+    /// only in <see cref="RootStartupMode.Settings"/> mode and otherwise on the first request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startupMode"/> is not a defined value; nothing has been started then.
+    /// </exception>
+    public void Activate(RootStartupMode startupMode)
+    {
+        // Checked before anything starts, so a bad value never leaves services running without UI.
+        if (!Enum.IsDefined(startupMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupMode), startupMode, "Unknown startup mode");
+        }
+
         _settingsStore.Initialize();
         _authTokenStore.Initialize();
         _printQueueManager.Start();
@@ -115,12 +158,24 @@
         );
         _heartbeatService.Start();
 
-        // Settings open at startup as well as on request; the null guard in ActivateSettings
-        // prevents a duplicate.
-        ActivateSettings();
+        // In Settings mode the settings UI opens at startup as well as on request; the null guard
+        // in ActivateSettings prevents a duplicate. In Background mode only a later request opens it.
+        if (startupMode == RootStartupMode.Settings)
+        {
+            ActivateSettings();
+        }
+        else
+        {
+            _logger.LogInformation("Started in background; settings open on request");
+        }
+
         ActivateTrayIcon();
     }
 
+    /// <summary>
+    /// Opens settings on an activation or open-settings request; after a background start this
+    /// is the only way the settings UI appears.
+    /// </summary>
     private void HandleSettingsActivationRequested(object? sender, EventArgs e)
     {
         ActivateSettings();
